The harvest year mismatch view gives no way to learn how its last check ended. Execute returns false whether the service result was accepted or not, an empty ActionsOnError can mean "nothing found" or "never checked", and a refused check leaves earlier rows in place as if they were current. Code holding the view should be able to read whether no check has run since the last reset, the last one failed, or the rows are its result. Execute must keep returning false, and its rows and success message must stay as they are.

Execute calls ListActionWithPlotsOnOtherHarvestYear, passes the result through CheckBusinessResult, and only when that accepts it clears ActionsOnError, refills it and shows the success message. Both paths then reach the same return false. The doc comment already admits that the return value cannot separate a good refresh from a refused one, so the gap is known but nothing fills it.

The list does not help either. If CheckBusinessResult says no, the list is not touched, so rows from an earlier run remain and look fresh. If the service succeeds with nothing to report, the list ends up empty, which is also how ResetData leaves it. A screen that wants to say "no actions on another harvest year" cannot justify that from the view alone.

The obvious repair is to return true on success, but I don't want that. AssistanceActionDataView exposes this view through its ActionPlotHarvestYearMismatch property, so code elsewhere can reach Execute, and a bool that has always been false may well be wired to something like closing a dialog. That wiring is a guess and would have to be checked, but there is no need to take the risk: a separate readable value on the view gives the answer while the return stays false.

A single bool would be too little, because "not checked" and "failed" deserve different treatment: the first invites the user to run the check, the second warns that the visible rows are not its result. I therefore use a small enum, HarvestYearMismatchOutcome, with NotChecked, Failed and Refreshed, read through a LastOutcome property with a private setter. NotChecked comes first, so it is the default and a new view starts out right without any constructor work.

Inside Execute I set Failed before calling the service and move to Refreshed only once SetValues has returned. That covers the refused result without an else branch, and it also covers an exception from the service call or from filling the list, where an else would leave a stale Refreshed behind. Refreshed is assigned before DialogBox.ShowInformation, because a message box can let other UI code run while it is open, and that code should already see the finished state. ResetData goes back to NotChecked, since a list it has emptied says nothing about plots.

Take a view whose first Execute is accepted with two actions and whose second is refused. Today the calls return false and false, and the two rows are still there after the second, with nothing to mark them as old. With the new property the returns and rows are identical, but LastOutcome reads Refreshed after the first call and Failed after the second. For an accepted result with no actions, today's list is empty just as after ResetData; now the former reads Refreshed and the latter NotChecked.

There are limits. LastOutcome is an ordinary property, not one of the entity properties, so it raises no change notification of its own; it is meant to be read after Execute or ResetData, and a live binding would need more. ResetData also opens an edit, and if cancelling that edit restores the rows, the outcome probably won't follow them back; that is worth checking before anyone relies on it after a cancel. It also assumes that the parent's getter hands out the same view instance each time, which is probably so.

A test should pin the transitions: NotChecked on a new view, Refreshed after an accepted result including an empty one, Failed after a refused result with the earlier rows still present, Failed when the service throws even if the previous run was Refreshed, and NotChecked after ResetData. It should also assert that Execute still returns false on both the accepted and the refused path, because that is the behaviour existing callers get. The comments on the view and on Execute should point to the new property, so that readers who learn the return value is useless also learn where to look.

@@ -2,7 +2,8 @@
  * Wraps an ActionPlotHarvestYearMismatch entity and shows its ActionsOnError list as
  * ActionOnErrorView rows. Execute asks the input assistance action service for actions whose plots
  * sit on another harvest year and, when the result passes CheckBusinessResult, fills the list and
- * shows a success message. ResetData opens an edit and empties the list.
+ * shows a success message. ResetData opens an edit and empties the list. LastOutcome tells
+ * whether the rows are the result of the last check, which the list alone cannot show.
  */
 using Lanlavik.ComponentModel;
 using Lanlavik.PV.Common.Assistance;
@@ -13,7 +14,29 @@
 using System.Text;
 
 namespace Lanlavik.PV.Core.Assistance.InputAssistanceAction
-{    /// <summary>
+{
+    /// <summary>
+    /// Tells how the last harvest year check of an <see cref="ActionPlotHarvestYearMismatchView"/> ended
+    /// </summary>
+    public enum HarvestYearMismatchOutcome
+    {
+        /// <summary>
+        /// No check has run since the view was created or reset
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// The last check did not complete; rows still in the list must not be taken as its result
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The last check completed and the list holds its result, which may be empty
+        /// </summary>
+        Refreshed
+    }
+
+     /// <summary>
      /// Data view for <see cref="ActionPlotHarvestYearMismatch"/>
      /// </summary>
     public class ActionPlotHarvestYearMismatchView : EntityViewBase<ActionPlotHarvestYearMismatch>
@@ -37,11 +60,18 @@
         }
 
         /// <summary>
+        /// Gets how the last call to <see cref="Execute"/> ended. Raises no change notification.
+        /// </summary>
+        public HarvestYearMismatchOutcome LastOutcome { get; private set; }
+
+        /// <summary>
         /// Returns false on every path, including after a successful refresh, so callers cannot use
-        /// the return value to tell the two apart.
+        /// the return value to tell the two apart. Read <see cref="LastOutcome"/> for that.
         /// </summary>
         public bool Execute()
         {
+            // Stays Failed unless the list is refilled, also when the service throws.
+            LastOutcome = HarvestYearMismatchOutcome.Failed;
             var result = Module.InstanceOf<IInputAssistanceActionService>().ListActionWithPlotsOnOtherHarvestYear();
             if (CheckBusinessResult(result))
             {
@@ -49,6 +79,8 @@
                 // adding them to earlier rows.
                 ActionsOnError.Clear();
                 ActionsOnError.SetValues(result.Value, false);
+                // Set before the dialog opens, so code running meanwhile sees the final outcome.
+                LastOutcome = HarvestYearMismatchOutcome.Refreshed;
                 DialogBox.ShowInformation(ApplicationResources.Instance.GetString("Core.Assistance.Message.SuccessMessage"));
             }
             return false;
@@ -56,6 +88,8 @@
         public void ResetData()
         {
             this.BeginEdit();
+            // A list emptied here must not read as a check that found nothing.
+            LastOutcome = HarvestYearMismatchOutcome.NotChecked;
             // ResetData tolerates a null list and simply skips clearing it.
             if (ActionsOnError != null)
             {
